When a customer code change fails, the user is sent to the error message. The next time the change screen is activated, it fills its boxes from the values it was opened with, so the typed document number and customer code are gone and a one-character mistake means retyping everything.

The screen should bring back the refused entry, with the customer name belonging to the code shown. That entry should last until a change succeeds, the user cancels, or the screen is opened with a different document number or customer code. A refused code whose name cannot be looked up must not stop the screen from opening.

The screen holds two pairs of values. One pair is what SetData receives, kept in ViewState as DocumentNumber and CustomerCode. The other is whatever the user has typed into txtDocNumber and txtCustCode. Only the first pair is stored deliberately; the second exists only in the controls and, for the length of one click, in the inputData object of the OK handler.

The loss comes from the way those pairs meet in DoActivationDataBind. It assigns both text boxes from the stored originals every time it runs, with no regard to why the screen is being activated. When CustomerCodeChange throws, the handler's catch block activates the ErrorMsg part. Coming back from there most likely activates this control again and runs the same binding, which is worth confirming in the running application. At that point the user's entry is overwritten.

Take a document 1001 with customer code C001, where the user means C002 but types C0O2 and the service refuses it. Under the present lines, the next activation puts 1001 and C001 in the boxes and looks up the name for C001. Nothing on the screen reminds the user what was sent. With the new lines the boxes hold 1001 and C0O2, the name lookup is made for C0O2, and the user corrects one character.

I want to store the entry before the call, not in the catch block. The inputData variable lives inside the try, so using it in the catch means moving its declaration out and allowing for it being null when PrepareInputData itself fails. Storing it straight after PrepareInputData avoids that. If the service throws, the entry is already safe and the catch block needs no new statement, only a comment saying what it leaves behind.

On success the entry has to go, and the right moment is directly after CustomerCodeChange returns, before ActivateDPart. If the activation of the main part were to throw, the change would already have been applied, and offering the same entry as refused would be misleading. Discarding first keeps the meaning clean: a pending entry is one that the service has not accepted. The arguments to CustomerCodeChange and to ActivateDPart stay exactly as they are.

The obvious shortcut is to write the typed values into DocumentNumber and CustomerCode, since the binding already reads them. That would be wrong. Those two are passed to CustomerCodeChange as the values to change from, so a second attempt would claim that the document currently has the code C0O2. GetData reports them as well. The refused entry therefore needs its own keys, and the originals stay untouched.

I also want an explicit marker for whether an entry is pending instead of testing the pending strings for emptiness. The two string properties default to an empty string when nothing is stored, so an emptied box and an absent entry would look alike. With the marker, a box that was sent empty comes back empty, and the fallback to the originals happens only when nothing is pending.

Two small read-only properties then decide what the boxes start with: the pending value if there is one, the original otherwise. With no pending entry, document 1001 and code C001 produce the same box contents and the same name lookup as today. That is the ordinary path, and it should not change for anyone who never meets an error.

The name needs more care than the boxes. Today GetCustomerName is only asked about the stored original in this method. Now it may be asked about a code that the service has just refused, possibly because no such customer exists. I do not know from these lines whether it then returns nothing or throws. If it throws during activation, the user could be kept off the very screen needed to fix the typo, so for a typed code a failed lookup should simply leave the name blank.

That tolerance must not spread to the original code. If the lookup for C001 fails today, the exception leaves DoActivationDataBind, and hiding it would be a separate change in behaviour. So the helper rethrows when the code being looked up equals the stored CustomerCode. This also covers a refused attempt in which only the document number was edited.

SetData is where an entry can become obsolete. An entry typed for document 1001 has no business appearing on document 1002, so a call that changes either original discards it. I do not want to discard on every call, though, because returning to a part may replay its data, and that would quietly defeat the whole purpose. Comparing the originals before and after the assignments works in both situations. It also respects the rule that null entries leave the stored value alone: two null entries change nothing, so the pending entry survives.

The consequence is that someone who leaves the error message by another route and reopens the same document with the same code still sees the refused entry. I accept that, since it is their own last entry for that document and Cancel clears it. Cancel should discard before calling ActivatePreviousDPart, so that a deliberate exit gives a clean start next time. On a screen with nothing pending, the discard has no effect.

The tick box chkNotChangeDelCurrAcc is outside this problem. DoActivationDataBind does not assign it, so the method does not overwrite its state the way it overwrites the text boxes. GetData also keeps answering with the originals for both of its keys; a comment there is worthwhile, because the existence of a second pair of values now raises the question.

A test should pin the failing round trip first: open with 1001 and C001, send C0O2, make the service throw, activate again and expect C0O2 in the box while GetData still gives C001. After that, a retry must still send C001 as the old code. Further cases are a successful change, Cancel, SetData for 1002, and SetData repeated with the same pair, where only the last keeps the entry. Finally, a throwing name lookup should leave a blank name for C0O2 but still surface for C001.

@@ -1,10 +1,14 @@
 /*
  * Lets the user change the customer code of an invoice document. The host passes the current
  * document number and customer code through SetData, which keeps them in ViewState. On activation
- * the text boxes are filled from those values and the customer name is looked up. The OK button
+ * the text boxes are filled from those values, or from the user's last input if that input was
+ * sent but not applied, and the customer name is looked up for the code shown. The OK button
  * validates on the client, then sends the stored originals and the edited values to
  * UIObject.CustomerCodeChange and moves to the main part, or to the error part if anything throws.
- * Cancel returns to the previous part.
+ * Cancel drops any input that was not applied and returns to the previous part.
+ *
+ * The originals and the pending input are stored apart, because a retry still has to name the
+ * original number and code as the values to change from.
  */
 using Infragistics.WebUI.WebDataInput;
 using Dorlevel.Core;
@@ -72,8 +76,73 @@
     /// </summary>
     private string DocumentNumber { get { return RCWEBCoreLib.GetValue<string>(ViewState, "DocumentNumber", string.Empty); } set { ViewState["DocumentNumber"] = value; } }
     private string CustomerCode { get { return RCWEBCoreLib.GetValue<string>(ViewState, "CustomerCode", string.Empty); } set { ViewState["CustomerCode"] = value; } }
+    /// <summary>
+    /// True while there is input that was sent but not applied. It is a marker of its own because
+    /// an emptied text box is input too and must not be taken for "nothing stored".
+    /// </summary>
+    private bool HasPendingInput { get { return ViewState["HasPendingInput"] != null; } }
+    /// <summary>
+    /// Values of the last attempt, kept across postbacks. They only mean something while
+    /// HasPendingInput is true.
+    /// </summary>
+    private string PendingDocumentNumber { get { return RCWEBCoreLib.GetValue<string>(ViewState, "PendingDocumentNumber", string.Empty); } set { ViewState["PendingDocumentNumber"] = value; } }
+    private string PendingCustomerCode { get { return RCWEBCoreLib.GetValue<string>(ViewState, "PendingCustomerCode", string.Empty); } set { ViewState["PendingCustomerCode"] = value; } }
+    /// <summary>
+    /// What the text boxes start with on activation: the pending input if there is any, the
+    /// originals otherwise.
+    /// </summary>
+    private string InitialDocumentNumber { get { return HasPendingInput ? PendingDocumentNumber : DocumentNumber; } }
+    private string InitialCustomerCode { get { return HasPendingInput ? PendingCustomerCode : CustomerCode; } }
     #endregion
     #region Helper Methods
+    /// <summary>
+    /// Stores the input that is about to be sent, so that a failed change does not cost the user
+    /// the typed values. A later attempt overwrites an earlier one.
+    /// </summary>
+    private void KeepPendingInput(IDOfInvoiceCustomerCodeChange inputData)
+    {
+        PendingDocumentNumber = inputData.DocumentNumber;
+        PendingCustomerCode = inputData.CustomerCode;
+        ViewState["HasPendingInput"] = true;
+    }
+
+    /// <summary>
+    /// Forgets the pending input, so that the next activation starts from the originals. Does
+    /// nothing if there is none.
+    /// </summary>
+    private void DiscardPendingInput()
+    {
+        ViewState.Remove("HasPendingInput");
+        ViewState.Remove("PendingDocumentNumber");
+        ViewState.Remove("PendingCustomerCode");
+    }
+
+    /// <summary>
+    /// Tells whether the given pair equals the originals stored now.
+    /// </summary>
+    private bool IsCurrentOriginal(string documentNumber, string customerCode)
+    {
+        return documentNumber == DocumentNumber && customerCode == CustomerCode;
+    }
+
+    /// <summary>
+    /// Shows the name that belongs to the given customer code.
+    /// </summary>
+    private void ShowCustomerName(string customerCode)
+    {
+        try
+        {
+            this.txtChangeCustName.Text = UIObject.GetCustomerName(customerCode);
+        }
+        catch (Exception)
+        {
+            // A code typed by the user may not exist, and the user has to reach the screen to
+            // correct it. A failure for the original code is a real error and is passed on.
+            if (customerCode == CustomerCode) throw;
+            this.txtChangeCustName.Text = string.Empty;
+        }
+    }
+
     private string GetActiveDPartID()
     {
         // Picks which part the OK handler returns to: "lm" when IsNetlite is set, "m" otherwise.
@@ -94,6 +163,9 @@
     #region Button Event Handlers
     void btnCancel_Click(object sender, ButtonEventArgs e)
     {
+        // Leaving on purpose gives up the typed values, so the next visit starts from the
+        // originals.
+        DiscardPendingInput();
         this.ActiveDPartManager.ActivatePreviousDPart();
     }
 
@@ -102,9 +174,14 @@
         try
         {
             IDOfInvoiceCustomerCodeChange inputData = PrepareInputData();
+            // Stored before the call, so the input is already safe if the call throws.
+            KeepPendingInput(inputData);
             // Passes the old number and code together with the input, so the change can be applied
             // from the original values to the edited ones.
             UIObject.CustomerCodeChange(DocumentNumber, CustomerCode, DocumentType, inputData);
+            // The change is applied from here on. Discarding comes before the activation below, so
+            // that a failure there does not present applied input as refused.
+            DiscardPendingInput();
             // On success the main part receives the new number and code, plus an informational
             // message that carries the new customer code.
             ActiveDPartManager.ActivateDPart(GetActiveDPartID(), inputData.DocumentNumber, inputData.CustomerCode, new PropertyParam[] { new PropertyParam("CustCodeChangeMsg", inputData.CustomerCode), new PropertyParam("MsgType", "Info") });
@@ -112,7 +189,8 @@
         catch (Exception ex)
         {
             // The error part shows the localized NotComplete caption together with the exception
-            // text.
+            // text. Input that was not applied stays stored, and the next activation of this
+            // control shows it again.
             ActiveDPartManager.ActivateDPart("ErrorMsg", WebMessageType.Error, NotComplete, ex.Message);
         }
     }
@@ -164,10 +242,12 @@
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
-        this.txtDocNumber.Text = this.DocumentNumber;
-        this.txtCustCode.Text = this.CustomerCode;
-        // Shows the name for the stored original code, not for anything the user has typed.
-        this.txtChangeCustName.Text = UIObject.GetCustomerName( this.CustomerCode );
+        // After a failed change these are the values the user typed, otherwise the originals.
+        this.txtDocNumber.Text = this.InitialDocumentNumber;
+        this.txtCustCode.Text = this.InitialCustomerCode;
+        // The name always belongs to the code placed in the text box above. It does not follow
+        // later typing.
+        ShowCustomerName(this.InitialCustomerCode);
     }
 
     protected override void DoDrawDynamicControl(DrawDynamicControlArgs args)
@@ -188,14 +268,21 @@
 		// least two items.
 		RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), TextResource.CantBeEmpty("Part Data"));
 		RCCoreLib.Assert(partData.Length < 2, TextResource.XCantBeY("Parameter count", "less than 2"));
+        // Remembered to tell a call for another document from a repeat of the same one.
+        string previousDocumentNumber = DocumentNumber;
+        string previousCustomerCode = CustomerCode;
         // Null entries leave the stored value unchanged.
         if (RCCoreLib.Assigned(partData[0])) DocumentNumber = partData[0].ToString();
         if (RCCoreLib.Assigned(partData[1])) CustomerCode = partData[1].ToString();
+        // Pending input belongs to the originals it was typed for. It survives a repeat of the
+        // same values, which may happen when the user comes back from the error part.
+        if (!IsCurrentOriginal(previousDocumentNumber, previousCustomerCode)) DiscardPendingInput();
     }
 
     public object GetData(string dataKey)
     {
-        // Keys are compared without regard to case, and unknown keys return null.
+        // Keys are compared without regard to case, and unknown keys return null. Callers always
+        // get the originals, never pending input, because that input has not been applied.
         if (dataKey.Equals("DocumentNumber",StringComparison.InvariantCultureIgnoreCase)) return DocumentNumber;
         if (dataKey.Equals("CustomerCode",StringComparison.InvariantCultureIgnoreCase)) return CustomerCode;
         return null;
